Tutorial hints don't always reach the player when they matter. The Med Kit hint comes last, so a player who is low on health first has to sit through every overdue beginner tip. The hint about ordering an ally is worse: if the ally is missing or dead when its turn comes, it is silently used up for good, even if a living ally turns up later. Low health should come before the timed tips, and the ally hint should wait until there is a living ally to order. Delays, wording and the once-only rule should stay as they are.

Update picks a hint through one long else-if chain. The first call only starts m_ftimer; after that the branches are tried in the order fire, move, special power, ally, low health. Only one branch can run per call, so the position in the chain is the priority. That order suits the four timed tips, which are arranged by delay, but it does not suit the last one, which reacts to something happening to the player right now.

The low-health branch needs three things: m_bHasLowHealth, m_bDisplayLowHealthMsg and no message on screen. The timed branches also need a free screen, and each of them sits earlier. So whenever a timed tip is overdue, it takes the free slot and puts up a message for 3 seconds, and the Med Kit advice waits for the next gap. With several tips overdue, it waits for all of them in turn.

Take a timer that started at 10 and a current time of 60, with nothing fired, nobody moved and low health reported. At present 10 < 45 holds, so the player reads "Tap on a enemy to attack." Once that clears, 10 < 60 - 45 holds as well, so the move tip follows, and only then comes the Med Kit line. With the low-health branch placed directly after the timer start, the same state gives the Med Kit line first, then the fire tip, then the move tip. Nothing is dropped; only the order differs.

The ally branch has a different fault. Its condition looks only at m_bHasOrderedAlly, the 300 second delay and the free screen. The question of whether there is an ally at all is asked inside the body, and HasOrderedAlly() runs whatever the answer is. The comment there even says so. The result is that a tip nobody saw is recorded as given, and because the progress flags are mostly static and outlive a helper, a fresh helper probably does not bring it back either.

For a second example, let the timer start at 10 and the ally be dead at 311. Today 10 < 11 holds, the branch is entered, no message appears, and the flag is set. If a living ally is there at 400, the player never hears that allies can be ordered. With the ally check moved into the condition, the call at 311 does nothing to the flag, and the call at 400 shows the tip, provided the screen is free and no earlier hint is due, and marks it done then.

The simplest alternative for the ally tip is to keep the body as it is and move HasOrderedAlly() inside the inner check. On its own that would be a trap: the branch would still be entered on every call without an ally, and anything after it in the chain would never get a turn. With the present order that would starve the low-health hint completely. Making the living ally part of the condition avoids this regardless of what follows, so I prefer it even though low health no longer sits below.

I put that check into a small method, CanOrderAlly, with the same tests as before: a game state, an AllyChar on it, a friendly_ai component, and IsDead() being false. The name deliberately avoids the Has prefix, because in this class that prefix means a caller is marking an action as done. The shared part of the four timed conditions goes into IsHintDue, which takes the done flag, the delay and the current time. That keeps the ally condition short enough to read and leaves the comparison strict, so a tip is still not due at exactly its delay.

I considered a table of hints with priorities, delays and texts. It would be tidier on paper, but there are only five hints, two of them carry their own extra condition, and the chain already expresses order well. There is also a concrete reason to be careful: the tests go through the non-public static fields of this class by reflection. A new private static table, or even a private const for a delay, would turn up in that loop, so I add no fields and leave the delays as literals.

Low health stays behind the timer start on purpose. If it came before that check, a helper that is told about low health before its first Update would show the hint on that call and leave the clock unstarted. As it is, the first call still only records the time. The hint also still waits for a message already on screen rather than cutting it off, and the static m_bDisplayLowHealthMsg still limits it to one showing across all helpers, so a second report cannot hold up the timed tips.

One cost comes with a pending ally tip. After 300 seconds without a living ally, CanOrderAlly runs on each Update that finds a free screen and nothing else to show, where it used to run once. IsHintDue is evaluated first, so nothing is looked up before the delay has passed or after the tip is done. The lookup is probably cheap enough for that; how Utils.GetGameState() finds its result still has to be checked.

Callers keep the same methods with the same signatures. The player code still calls Update and reports actions on its helper, and a player who orders an ally before the tip appears still suppresses it, because HasOrderedAlly() sets the same flag. The comments need care too: the remark that the fire hint comes first at 50 seconds is true only while health is not low, and the one about marking the ally tip done without showing it no longer holds.

Tests should pin both orders. One reports low health with the fire and move tips overdue and expects the Med Kit text first, then the other two as the screen clears. Another passes the 300 second mark with no ally, then with a dead one, expects no message either time, and then expects the ally text exactly once when a living ally is present. A third keeps the ally tip pending and reports low health, to show that a waiting tip blocks nothing.

@@ -3,6 +3,8 @@
  * disabled or when no UI exists. Most progress flags are static, so every instance shares them and
  * they outlive any one helper. Only the start timer and the low-health flag belong to each
  * instance. Callers mark actions through the Has* methods, which suppresses the matching hint.
+ * The low-health hint goes ahead of the timed ones. The ally hint stays pending until there is a
+ * living ally to order.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
         }
     }
 
+    // a timed hint is due when its action is not done, its delay has passed and no message is showing
+    private bool IsHintDue(bool bDone, float fDelay, float curTime)
+    {
+        return !bDone && m_ftimer < curTime - fDelay && !IngameUI.Instance.DisplayingMessage();
+    }
+
+    // dont want to give advice on what to do when ally is missing or dead
+    private bool CanOrderAlly()
+    {
+        if (Utils.GetGameState() == null
+            || Utils.GetGameState().AllyChar == null)
+        {
+            return false;
+        }
+
+        friendly_ai ally = Utils.GetGameState().AllyChar.GetComponent<friendly_ai>();
+        return ally && !ally.IsDead();
+    }
+
     // returns false if it is disabled
     public bool Update()
     {
@@ -44,46 +65,7 @@
         {
             m_ftimer = curTime;
         }
-        // check for firing
-        else if (!m_bHasFired && m_ftimer < curTime - 15 && !IngameUI.Instance.DisplayingMessage())
-        {           
-			// The delays are 15s for the fire hint, 45s for move, 240s for the special power and
-			// 300s for the ally. Each waits until no message is showing. Because of the else-if
-			// chain, 50s in with neither action done shows the fire hint first. The move hint
-			// follows on a later frame, after that message ends. Each hint marks its own action
-			// done, so it appears at most once.
-			IngameUI.Instance.DisplayMessage(string.Empty, "Tap on a enemy to attack.", 3f);
-			HasFired();
-        }
-        // check for moving		
-        else if (!m_bHasMoved && m_ftimer < curTime - 45 && !IngameUI.Instance.DisplayingMessage())
-        {
-            IngameUI.Instance.DisplayMessage(string.Empty, "Tap on a empty square to move.", 3f);
-            HasMoved();
-        }
-        // Tell player about Special POwer
-        else if (!m_bHasUsedSpecialPower && m_ftimer < curTime - 240 && !IngameUI.Instance.DisplayingMessage())
-        {           
-            IngameUI.Instance.DisplayMessage(string.Empty, "To use special powers click the icon next to a portrait.", 3f);
-            HasUsedSpecialPower();
-        }
-        // check for help
-        else if (!m_bHasOrderedAlly && m_ftimer < curTime - 300 && !IngameUI.Instance.DisplayingMessage())
-        {      
-            // dont want to give advice on what to do when ally is dead
-            if (Utils.GetGameState() != null
-                && Utils.GetGameState().AllyChar != null)
-            {
-                friendly_ai ally = Utils.GetGameState().AllyChar.GetComponent<friendly_ai>();
-                if (ally && !ally.IsDead())
-                {
-                    IngameUI.Instance.DisplayMessage(string.Empty, "You can tap an ally to select and order them.", 3f);                    
-                }
-            }
-            // Marked done even when the hint was skipped because the ally is missing or dead.
-            HasOrderedAlly();
-
-        }//Low Health check		
+        // Low Health check, urgent so it goes ahead of any timed hint that is also due
         else if (m_bHasLowHealth && m_bDisplayLowHealthMsg && !IngameUI.Instance.DisplayingMessage())
         {
             m_bHasLowHealth = false;
@@ -91,6 +73,37 @@
             m_bDisplayLowHealthMsg = false;
 
             IngameUI.Instance.DisplayMessage(string.Empty, "Find or buy a Med Kit to heal yourself!", 3f);
+        }
+        // check for firing
+        else if (IsHintDue(m_bHasFired, 15f, curTime))
+        {           
+			// The delays are 15s for the fire hint, 45s for move, 240s for the special power and
+			// 300s for the ally. Each waits until no message is showing. Because of the else-if
+			// chain, 50s in with neither action done shows the fire hint first, unless the
+			// low-health hint is waiting, which goes before both. The move hint
+			// follows on a later frame, after that message ends. Each hint marks its own action
+			// done, so it appears at most once.
+			IngameUI.Instance.DisplayMessage(string.Empty, "Tap on a enemy to attack.", 3f);
+			HasFired();
+        }
+        // check for moving		
+        else if (IsHintDue(m_bHasMoved, 45f, curTime))
+        {
+            IngameUI.Instance.DisplayMessage(string.Empty, "Tap on a empty square to move.", 3f);
+            HasMoved();
+        }
+        // Tell player about Special POwer
+        else if (IsHintDue(m_bHasUsedSpecialPower, 240f, curTime))
+        {           
+            IngameUI.Instance.DisplayMessage(string.Empty, "To use special powers click the icon next to a portrait.", 3f);
+            HasUsedSpecialPower();
+        }
+        // check for help
+        else if (IsHintDue(m_bHasOrderedAlly, 300f, curTime) && CanOrderAlly())
+        {
+            // Only marked done once shown, without a living ally the hint stays pending.
+            IngameUI.Instance.DisplayMessage(string.Empty, "You can tap an ally to select and order them.", 3f);
+            HasOrderedAlly();
         }
 
         return !m_bDisabled;
@@ -104,6 +117,9 @@
     /// Counts as both moving and firing, which suppresses those two hints.
     /// </summary>
     public static void HasHighScore() { m_bHasMoved = true; m_bHasFired = true; }
+    /// <summary>
+    /// Asks for the low-health hint, which goes ahead of the timed hints and shows once for all helpers.
+    /// </summary>
     public void HasLowHealth() { m_bHasLowHealth = true; }
     public static void Disabled() { m_bDisabled = true; }
 
